The Bitcoin converter only takes an amount typed into its input field. That is awkward on touch screens, and players often just want to convert everything they hold. Add a "Max" button that fills in the whole balance, plus +/- buttons that step the amount. The amount must stay between zero and the current balance, and the dollar preview must update at once, just as it does after typing.

Today the converter works only through the text in ConvertInput. ConvertBitcoinsValueChanged reads that text with int.Parse. If the number is above AllItems.instance.Bitcoins it rewrites the field to the balance, and then it shows the amount times BTCvalue in ConvertDollarText. Convert then spends whatever the field holds. So the clamp and the preview already exist, but the only way to change the amount is typing. To convert a whole balance of 12, the player must type 12 or something larger, such as 50, and rely on the clamp.

I want two small public entry points that UI buttons can call, placed next to the converter methods. The first sets the field to the full balance. The second steps the current amount by a delta, for example +1 or -1, or larger steps if the UI wants them. After setting the text, both call ConvertBitcoinsValueChanged themselves. I do not want to rely on the field's onValueChanged listener being wired up, and calling it twice is harmless because the method is idempotent. The upper bound is left to that existing method rather than a second comparison against Bitcoins. That keeps one place responsible for "never more than the balance" and for the preview text. It also means the new code never has to mix the balance's type into its own arithmetic.

The step method cannot read the field with int.Parse the way ConvertBitcoinsValueChanged does. The field can be empty, and it can hold text that is not a clean number. So I parse with int.TryParse and treat a failed or empty read as 0. The lower bound is 0: a field holding "-1" stepped by +1 becomes "0", and "2" stepped by -5 also becomes "0". A zero amount still shows a "0" preview, and Convert already refuses to convert zero, so nothing further is needed there. I also update the header comment so it mentions these controls alongside the typed input.

Some example values, with BTCvalue at 1000 and a balance of 4. Today an empty field gives an empty preview, and the only way to reach 4 is typing. With the new code, the Max button writes "4" and the preview reads "4000". A step of +1 from an empty field writes "1" and previews "1000". A step of +5 from "3" first writes "8", and ConvertBitcoinsValueChanged then rewrites it to "4". Existing callers behave exactly as before, because BuyCrates, BuySkin, Convert and ConvertBitcoinsValueChanged are untouched.

A test should pin down several cases. Max fills the balance and sets the matching preview. Stepping up past the balance stops at the balance. Stepping down below zero stops at "0". Stepping from an empty or non-numeric field starts from zero. Finally, Convert after Max leaves the balance text at "0".

@@ -3,7 +3,8 @@
  * parts, skins add fixed items, and a converter turns Bitcoins into money at BTCvalue. Each
  * purchase deducts the cost, saves, refreshes the balance text, then reruns
  * ConvertBitcoinsValueChanged so the converter input fits the new balance. Crate parts come from
- * AvailableItems, which GenerateNewParts rebuilds from allItems before every box.
+ * AvailableItems, which GenerateNewParts rebuilds from allItems before every box. Besides typing,
+ * the converter amount can be set to the whole balance or stepped up and down from buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -231,6 +232,33 @@
             ConvertDollarText.text = string.Empty;
         }
     }
+    /// <summary>
+    /// Fills the converter input with the whole Bitcoin balance and refreshes the preview.
+    /// </summary>
+    public void SetConvertAmountToMax()
+    {
+        ConvertInput.text = AllItems.instance.Bitcoins.ToString();
+        ConvertBitcoinsValueChanged();
+    }
+    /// <summary>
+    /// Steps the converter input by delta. An empty or non-numeric field counts as 0, the result
+    /// never goes below 0, and ConvertBitcoinsValueChanged clamps it to the balance.
+    /// </summary>
+    public void StepConvertAmount(int delta)
+    {
+        int current = 0;
+        if (ConvertInput.text != string.Empty)
+        {
+            int.TryParse(ConvertInput.text, out current);
+        }
+        int next = current + delta;
+        if (next < 0)
+        {
+            next = 0;
+        }
+        ConvertInput.text = next.ToString();
+        ConvertBitcoinsValueChanged();
+    }
     public void Convert()
     {
         // The preview is only non-empty while the input holds a number, which guards the parses; a
